The spawn tests only ever show the rules for combos and chains firing. Nothing pins down the opposite cases. A combo effect must not play while part of its combo is still alive. A carrier set not to kill its chain on death must leave its drone flying. A detail point must not spawn again after the ship has already crossed its trigger. The intel test also assumes no intel is recorded when it starts, so a leftover value would break its first check.

I want these counter-cases covered, and the intel test made independent of earlier state, so that a regression that fires these rules too eagerly gets caught.

The first test builds two spawn points of combo 2 and sets the combo controller to expect two enemies for that id. It then kills both with InstantKill back to back, runs 0.1 s, and checks that exactly one "comboFx(Clone)" is in the Effects pool. This proves that killing the whole combo produces the effect. It does not prove that the combo waits for both. A controller that fired the effect on the first kill of combo 2 would pass, because the only assertion comes after both enemies are dead. The expected list has a single entry, so even an effect per kill would fail only by its count, not by its timing.

To pin that down, I split the two kills. First I kill `first` and run 0.1 s, and assert that the Effects pool is empty. Then I kill `second`, run 0.1 s again, and keep the existing equality check. With the combo count of 2 set in the lambda, the present code should leave the pool empty after the first kill. The effect should appear only after the second. The existing check is untouched, so nothing is loosened.

The same test sets "INTEL_COLLECTED_" + FirstLevel to 1 halfway through and never resets it. Its first spawn is asserted to give a LevelAddScore of 100, meaning the plain fighter and not the ace variant. That assertion only holds if intel for that level reads as not collected when the test starts. PlayerPrefs is probably persisted between runs in the harness, or at least shared between tests in one run. If so, a second run of this test would see the key still at 1, and the point at 400 would spawn the ace with 500. I set the key to 0 right after declaring `behind`, before Play. I use SetInt with the same key expression the test already uses, rather than a delete call the file does not make. This assumes the intel check treats 0 as not collected, which is probably how the controller reads the flag. I set it before Play and not after, so no spawn can read the stale value.

The carrier test has the same one-sided shape. It sets chainMasterKillOnDeath to true, kills the carrier, and checks that the drone made by the curve spawner goes inactive and that two enemies remain. It never shows that the drone's death comes from that flag. If the chain master killed its chain whatever the flag said, the test would still pass. The natural counter-case is the same carrier with the flag false. Killing the carrier there should leave the drone active and in the Enemies pool, so three enemies remain: the drone and the two released fighters.

Writing that second test by copying the carrier setup would duplicate about twenty lines of prefab wiring. That wiring covers the release points at x −20 and 20, the straight curve running 30 back along −z, and the combo count of 3 in the lambda. Two copies would drift apart. The setup already depends only on one choice, the kill-on-death flag. So I move the whole construction into a private instance method, PlayCarrier(bool killOnDeath). It builds the fighter, the drone and the carrier, and it plays a level with the carrier's spawn point at z 400 and combo 2 expecting 3. It returns the LevelController that Play returns.

I make the helper an instance method, not static, because Foe, Child, Child<T>, SpawnPoint and Play probably come from GameTest. Some of them may be instance members, and an instance method can call either kind. The existing carrier test then starts with PlayCarrier(true). Everything after that line stays as it is apart from one added check, so each of its assertions survives unchanged. The comments about i = 0 giving x −20 and the curve running 30 back move into the helper with the code they describe. The combo comment stays with its lambda.

In the existing carrier test I also add a check that onTheCurve is active before the kill. Today the test only asserts that the drone is inactive afterwards. A drone that never became active, or that was turned off early, would satisfy that check. Asserting it is active just before InstantKill ties the deactivation to the kill.

The new test, ACarrierThatSparesItsChainOnDeathLeavesTheDroneOnItsCurve, calls PlayCarrier(false). It captures the carrier and the drone the same way the existing test does. It waits until the Enemies pool holds 2, reads Global.lastEnemySpawn and Spawned("Enemies")[1], then waits for 4. I capture at 2 rather than at 4 because the existing test does so. At 4, lastEnemySpawn is probably one of the released fighters.

After the kill and a 0.2 s run, the new test checks four things. The drone is still active. The pool has 3 entries. The drone is among them. The carrier's transform is not. Assert.Contains and Assert.DoesNotContain work on the Transform array that Spawned returns. The drone prefab keeps activateOnStart false, so it stays put and cannot leave the pool for reasons other than the kill. The existing test's count of 2 after the kill shows that a killed carrier drops out of Spawned("Enemies"), and I rely on that for the DoesNotContain check.

In numbers: with killOnDeath true, the pool goes from 4 to 2 after the kill, as today. With killOnDeath false, it goes from 4 to 3. The drone stays, along with the fighters at (−20, 0, 400) and (20, 0, 400).

The group-spawner test proves that the multi spawner spawns a single wave. It runs 1 s and still sees 3. The detail point, with spawnRepeat 2 and waitForTrigger, is only checked up to the moment the pool reaches 5. A detail spawner that spawned again on a later trigger check, or kept repeating after its count, would still pass. The ship crosses the 400-wide box once, because the zone only moves forward. So after one more second the pool should still hold 5.

I add that Host.Run(1f) and an equality on 5 before the totalEnemies assertion. I use one second, the same span the test already trusts, so the fighters at 1000 health are no more likely to leave the pool in this window than in the earlier one. The totalEnemies check of 3 stays where it is.

I leave the crate test alone. It covers the non-enemy case already, and none of these rules touch it. I also leave every existing assertion in place. The combo check is still exact, and the carrier test's counts and positions are the same. Nothing the other tests read changes, because the helper only gathers code that was local to one test.

Taken together, the tests now cover each rule from both sides. The combo effect fires only once the whole combo is dead. The chain dies only when the master is set to kill it. The detail point spawns its repeats once per crossing. The intel variant appears only once intel is recorded in this run.

@@ -10,6 +10,9 @@
 		// them down
 		Transform fighter = Foe(1000f), ace = Enemy(1000f, 500, 50);
 		LevelSpawn behind = null;
+		// intel may still be recorded from an earlier run; the first point must spawn the plain
+		// fighter
+		PlayerPrefs.SetInt("INTEL_COLLECTED_" + FirstLevel, 0);
 		LevelController level = Play(l => {
 			foreach (LevelSpawn point in new LevelSpawn[] { SpawnPoint(l, fighter, new Vector3(10f, 0f, 400f)), SpawnPoint(l, fighter, new Vector3(-10f, 0f, 700f)) }) {
 				point.spawnObjectIfIntelCollected = ace;
@@ -43,8 +46,11 @@
 		// the later spawn of the same combo is chained to the earlier one
 		Assert.Same(first, second.chainChild);
 		Assert.Same(second, first.chainParent);
-		// both enemies of the spawn points' combo 2 die: its effect
+		// one enemy of the spawn points' combo 2 dies: the combo is not complete, no effect yet
 		first.InstantKill();
+		Host.Run(0.1f);
+		Assert.Empty(Spawned("Effects"));
+		// the other dies too: combo 2 is complete and its effect plays
 		second.InstantKill();
 		Host.Run(0.1f);
 		Assert.Equal(new string[] { "comboFx(Clone)" }, Names(Spawned("Effects")));
@@ -85,35 +91,16 @@
 		// the ship flies through the trigger: two drones at the detail point, not counted as level enemies
 		Assert.True(Host.RunUntil(() => Spawned("Enemies").Length == 5, 6f));
 		Assert.Equal(new Vector3(30f, 0f, 700f), Spawned("Enemies")[4].position);
+		// the ship does not cross the trigger again: the detail point spawns its two drones once
+		Host.Run(1f);
+		Assert.Equal(5, Spawned("Enemies").Length);
 		Assert.Equal(3, level.totalEnemies);
 		NoScriptErrors();
 	}
 
 	[Fact]
 	public void CarrierReleasesEnemiesAtItsPointsAndOnItsCurveAndItsDeathKillsItsChain() {
-		Transform fighter = Foe(1000f), drone = Foe(1000f, typeof(EnemyFollowBezier));
-		drone.GetComponent<EnemyFollowBezier>().activateOnStart = false;
-		Transform carrier = Foe(1000f, typeof(EnemyChainMaster), typeof(EnemyStrikerPlatform));
-		EnemyController master = carrier.GetComponent<EnemyController>();
-		master.comboId = 2;
-		master.chainMaster = carrier.GetComponent<EnemyChainMaster>();
-		master.chainMasterKillOnDeath = true;
-		EnemyStrikerPlatform striker = carrier.GetComponent<EnemyStrikerPlatform>();
-		striker.releasePoints = new GameObject[] { Child(carrier.gameObject, "left"), Child(carrier.gameObject, "right") };
-		// i = 0 gives x -20, i = 1 gives x 20
-		for (int i = 0; i < 2; i++) striker.releasePoints[i].transform.localPosition = new Vector3(40f * i - 20f, 0f, 0f);
-		striker.spawnOnRelease = new Transform[] { fighter, fighter };
-		EnemySpawnOnCurve onCurve = Child<EnemySpawnOnCurve>(carrier.gameObject, "curveSpawn");
-		onCurve.objectToSpawn = drone;
-		onCurve.onStart = onCurve.setForKillOnChainMaster = true;
-		onCurve.curve = Child<BezierSpline>(carrier.gameObject, "curve");
-		// a straight curve running 30 back along -z from the carrier
-		onCurve.curve.points = new Vector3[] { Vector3.zero, new Vector3(0f, 0f, -10f), new Vector3(0f, 0f, -20f), new Vector3(0f, 0f, -30f) };
-		Play(l => {
-			SpawnPoint(l, carrier, new Vector3(0f, 0f, 400f));
-			// combo 2 expects 3: the carrier and the two fighters it releases
-			l.GetComponent<LevelComboController>().enemiesRemaining = new int[] { 0, 3, 3 };
-		});
+		PlayCarrier(true);
 
 		// the carrier and the drone its curve spawner makes on start
 		Assert.True(Host.RunUntil(() => Spawned("Enemies").Length == 2, 5f));
@@ -127,12 +114,30 @@
 		Assert.False(carried.GetComponent<EnemyStrikerPlatform>().releasePoints[0].activeSelf);
 		Assert.Equal(2, all[3].GetComponent<EnemyController>().comboId);
 		Assert.Same(all[2].GetComponent<EnemyController>(), all[3].GetComponent<EnemyController>().chainChild);
+		Assert.True(onTheCurve.gameObject.activeSelf);
 		// the carrier's chain master takes the drone on its kill chain down with it
 		carried.InstantKill();
 		Host.Run(0.2f);
 		Assert.False(onTheCurve.gameObject.activeSelf);
 		// the two released fighters stay; the carrier and the drone on its chain are gone
 		Assert.Equal(2, Spawned("Enemies").Length);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void ACarrierThatSparesItsChainOnDeathLeavesTheDroneOnItsCurve() {
+		PlayCarrier(false);
+		Assert.True(Host.RunUntil(() => Spawned("Enemies").Length == 2, 5f));
+		EnemyController carried = Global.lastEnemySpawn;
+		Transform onTheCurve = Spawned("Enemies")[1];
+		Assert.True(Host.RunUntil(() => Spawned("Enemies").Length == 4, 5f));
+		carried.InstantKill();
+		Host.Run(0.2f);
+		// only the carrier is gone; the drone on its chain stays with the two released fighters
+		Assert.True(onTheCurve.gameObject.activeSelf);
+		Assert.Equal(3, Spawned("Enemies").Length);
+		Assert.Contains(onTheCurve, Spawned("Enemies"));
+		Assert.DoesNotContain(carried.transform, Spawned("Enemies"));
 		NoScriptErrors();
 	}
 
@@ -144,4 +149,33 @@
 		Assert.Equal(0, level.totalEnemies);
 		NoScriptErrors();
 	}
+
+	// plays a level whose one spawn point at z 400 sets out a carrier of combo 2: its two release
+	// points 20 to either side each release a fighter, and its curve spawner makes a drone on start
+	// and puts it on the carrier's kill chain; killOnDeath decides whether that chain dies with it
+	LevelController PlayCarrier(bool killOnDeath) {
+		Transform fighter = Foe(1000f), drone = Foe(1000f, typeof(EnemyFollowBezier));
+		drone.GetComponent<EnemyFollowBezier>().activateOnStart = false;
+		Transform carrier = Foe(1000f, typeof(EnemyChainMaster), typeof(EnemyStrikerPlatform));
+		EnemyController master = carrier.GetComponent<EnemyController>();
+		master.comboId = 2;
+		master.chainMaster = carrier.GetComponent<EnemyChainMaster>();
+		master.chainMasterKillOnDeath = killOnDeath;
+		EnemyStrikerPlatform striker = carrier.GetComponent<EnemyStrikerPlatform>();
+		striker.releasePoints = new GameObject[] { Child(carrier.gameObject, "left"), Child(carrier.gameObject, "right") };
+		// i = 0 gives x -20, i = 1 gives x 20
+		for (int i = 0; i < 2; i++) striker.releasePoints[i].transform.localPosition = new Vector3(40f * i - 20f, 0f, 0f);
+		striker.spawnOnRelease = new Transform[] { fighter, fighter };
+		EnemySpawnOnCurve onCurve = Child<EnemySpawnOnCurve>(carrier.gameObject, "curveSpawn");
+		onCurve.objectToSpawn = drone;
+		onCurve.onStart = onCurve.setForKillOnChainMaster = true;
+		onCurve.curve = Child<BezierSpline>(carrier.gameObject, "curve");
+		// a straight curve running 30 back along -z from the carrier
+		onCurve.curve.points = new Vector3[] { Vector3.zero, new Vector3(0f, 0f, -10f), new Vector3(0f, 0f, -20f), new Vector3(0f, 0f, -30f) };
+		return Play(l => {
+			SpawnPoint(l, carrier, new Vector3(0f, 0f, 400f));
+			// combo 2 expects 3: the carrier and the two fighters it releases
+			l.GetComponent<LevelComboController>().enemiesRemaining = new int[] { 0, 3, 3 };
+		});
+	}
 }
